A select field can offer a none entry, but the definition can only switch that entry on or off. There is no way to state what should apply when the user picks it, so whoever interprets the definition has to guess or hard-code the outcome. Let a select field definition carry its own ordered set of mappings for the none entry, added fluently like the other settings and readable through binding, with an empty list when none are given. They must survive saving and loading. Definitions that do not use them must read and store as they do today.

The only thing a select field says about its none entry today is a flag. The getter reads a bool under Names.IsNoneEnabled with false as the default, and the setter writes that bool and returns the field. The entry is therefore either offered or not, and the definition has no place for anything further about it.

That is a real gap, because none differs from every other choice. A picked item has data behind it from which values can be mapped, while the none entry has no item at all. Whatever should happen to the mapped values at that point, such as resetting something or pointing at a fallback path, cannot be expressed here. The code that reads the definition is left to pick a convention, and two fields that want different outcomes cannot both get them.

The type for describing such things is already in use in this class. Selection mappings are restored as a MappingCollection built over a nested property collection, so a second collection of the same kind under its own key fits the storage model. I prefer that to a plain text label or a single fallback value: either would cover one use only, and either would introduce a second way of describing what goes where beside Mapping.

I also considered putting these mappings into the existing SelectionMappings collection with some marker. That would change what current readers of that collection get, because they would suddenly meet entries meant for a different situation. A separate NoneMappings key keeps the two meanings apart, and a reader that does not know the key can simply ignore it.

The public shape is a pair. NoneMapping takes one Mapping, appends it and returns the field, so it chains like IsNoneEnabled does. NoneMappings is bindable and returns the ordered list, falling back to OrderedHelper<Mapping>.Empty so that a template can iterate without a null check. The collection is created on the first call to NoneMapping only. Creating it eagerly would probably write an empty nested entry into every select definition, and definitions that do not use the feature should store what they store now.

Loading needs its own step. onPropertiesSet takes the nested collection under each key and wraps it when it is not null, so the new key has to be handled there as well. Without that, a stored definition would keep the data in its properties while NoneMappings reported an empty list. Worse, the next NoneMapping call would then find a null field and ask for a new nested collection under a key that is already taken. With the restore in place the field is set after a load, and further calls append to what was loaded. The summary on that method names what it restores, so it has to mention the new mappings too.

Take a field built with IsNoneEnabled(true). Under the present lines its properties hold true under "IsNoneEnabled", and that is all it can say about the none entry. Under the new lines the same call gives the same stored value, NoneMappings() returns the shared empty list, and no "NoneMappings" key is created. If NoneMapping(a) and NoneMapping(b) follow, the first call creates the collection under "NoneMappings" and adds a, the second adds b to the same collection, and NoneMappings() returns that collection. Loading those properties into another field makes onPropertiesSet find the nested collection and wrap it, so both mappings should be there again.

One case needs a decision: mappings are given but the none entry is not enabled. I could make NoneMapping switch the flag on, but then the result would depend on call order, since a later IsNoneEnabled(false) would turn it off again while an earlier one would be overridden silently. I keep the two settings independent. The mappings are stored either way and have no meaning until the entry is enabled, and the comment on NoneMapping says so. This also lets a definition toggle the flag without losing its mappings.

This class only describes the field; applying the none mappings is the job of whatever interprets the definition. That side probably needs its own follow-up before the setting has an effect at run time, and it still has to be checked. Until then an unused key should be harmless, and for existing definitions the key is absent, so the restore step skips it and the field stays null.

A test should pin down four things: a fresh field returns an empty, non-null list and stores no NoneMappings entry; two added mappings come back in the order they were added; a field built from the properties of another shows the same mappings and accepts a further one after them; and adding a none mapping leaves both IsNoneEnabled() and SelectionMappings() as they were.

@@ -25,6 +25,10 @@
 			return Properties.BoolOrDefault(Names.IsNoneEnabled, false).Value;
 		}
 
+		/// <summary>
+		/// Offers a none entry next to the items. What applies once that entry
+		/// is picked is described with <see cref="NoneMapping"/>.
+		/// </summary>
 		public SelectItemsField IsNoneEnabled(bool isNoneEnabled)
 		{		
 			Properties.Bool(Names.IsNoneEnabled, isNoneEnabled);
@@ -32,6 +36,39 @@
 		}
 
 		#endregion /IsNoneEnabled (IsNoneEnabled)
+
+		#region noneMappings (NoneMappings)
+		/// <summary>
+		/// Adds a mapping that applies while the none entry is the selection,
+		/// where there is no picked item to map values from. It is stored
+		/// independently of <see cref="IsNoneEnabled(bool)"/> and has no meaning
+		/// until the none entry is enabled.
+		/// </summary>
+		public SelectItemsField NoneMapping(Mapping mapping)
+		{
+			createNoneMappings();
+			_noneMappings.Add(mapping);
+			return this;
+		}
+
+		private void createNoneMappings()
+		{
+			// Created on first use only, so that fields without none mappings store no extra key.
+			if (_noneMappings == null)
+				_noneMappings = new MappingCollection(Properties.New(Names.NoneMappings));
+		}
+
+		private MappingCollection _noneMappings;
+		/// <summary>
+		/// The mappings that apply while the none entry is the selection,
+		/// in the order they were added. Empty, never null, when there are none.
+		/// </summary>
+		[Bindable(true)]
+		public IOrdered<Mapping> NoneMappings()
+		{
+			return _noneMappings ?? OrderedHelper<Mapping>.Empty;
+		}
+		#endregion /noneMappings (NoneMappings)
 
         #region ItemsSource (ItemsSource)
 
@@ -88,7 +125,7 @@
 		#endregion /selectionMappings (SelectionMappings)
 
 		/// <summary>
-		/// Restores ItemsSource and SelectionMappings from stored properties after a load; keys
+		/// Restores ItemsSource, SelectionMappings and NoneMappings from stored properties after a load; keys
 		/// that are absent leave the fields untouched.
 		/// </summary>
 		protected override void onPropertiesSet()
@@ -102,6 +139,10 @@
 			var selectionMappings = Properties.Properties(Names.SelectionMappings);
 			if (selectionMappings != null)
 				_selectionMappings = new MappingCollection(selectionMappings);
+
+			var noneMappings = Properties.Properties(Names.NoneMappings);
+			if (noneMappings != null)
+				_noneMappings = new MappingCollection(noneMappings);
 		}
 
 		public static class Names
@@ -111,6 +152,10 @@
 			/// </summary>
 			public const string Select = nameof(Select);
 			public const string IsNoneEnabled = nameof(IsNoneEnabled);
+			/// <summary>
+			/// Present only when at least one none mapping has been added.
+			/// </summary>
+			public const string NoneMappings = nameof(NoneMappings);
 			public const string ItemsSource = nameof(ItemsSource);
 			public const string SelectionMappings = nameof(SelectionMappings);
 		}
